The timed arena's countdown can only be started. Once ChangeHPBar is called, the bar drains for 46 seconds and nothing else can touch it: level scripts cannot hold it during a scripted moment, grant or take away time, read how much is left, or learn that it ran out. Make all of that possible. The end should be announced once per countdown, with the bar exactly empty, never below. Starting again should refill the bar at once and clear any hold, and re-initialising the arena should leave no old countdown running. Existing ChangeHPBar calls must keep working as a 46-second timer.

The whole countdown today lives in one private float. ChangeHPBar sets m_countDownCounter to ARENA_DURATION, and Update subtracts elapsedSeconds while the counter is above zero, writing the dummy's CurrentHealth as the matching share of MaxHealth. That draws a draining bar, but it offers no way in from outside: the counter is private, it has no accessor, and nothing happens when it reaches the end except that the drain stops.

For an arena whose point is the clock, that is thin. A script that wants to hold the timer during a scripted moment, reward the players with a few seconds or end the arena when the bar empties would have to keep a second timer of its own. Two clocks fed from different places can drift, and the players only see the one on the bar. The counter here should therefore be the single source of truth, with a small set of operations around it.

The first thing I need is a real notion of a countdown being in progress. At present "counter above zero" doubles as that state. This breaks as soon as time can be taken away from outside: a penalty that brings the counter to zero would make Update skip its block, and the end would pass unnoticed. So I keep a separate m_countDownActive flag, set by ChangeHPBar and cleared only by Initialize and by Update when it sees that no time is left. Every way of running out then goes through the same place.

Holding is a second flag, m_countDownPaused, rather than a matter of setting the counter aside in another variable. The time left stays readable while held, and the bar stays where it is because Update simply does not subtract. PauseCountDown only takes effect while a countdown is active, so a stray call beforehand leaves nothing behind. ChangeHPBar clears the flag as well, because a restart that came up frozen would be a surprise to anyone calling it.

Both the per-frame drain and an outside adjustment have to move the counter and the health together, so I put that pair in one private helper, SetCountDown. It clamps the time to between zero and ARENA_DURATION and then derives the health. MathHelper comes from the XNA framework namespace the class already builds on, so no further import is needed. ChangeHPBar uses the helper too, which means the dummy is full as soon as the call returns instead of waiting for the next Update to overwrite its old health.

The lower clamp also removes a small flaw in the present arithmetic. Take a MaxHealth of 92, with 0.25 seconds left and a frame of 0.5 seconds. The present lines bring the counter to -0.25 and set the health to 92 * (-0.25 / 46), which is -0.5. The comment there admits as much. With the clamp the counter becomes 0 and the health is 0, so the last value the bar receives is exactly empty. It also keeps a negative time from leaking out through CountDownTimeLeft.

The upper clamp is a choice. Letting a bonus push the counter past 46 would ask the dummy for more health than its MaxHealth, and the bar has no sensible way to show that. Scaling the bar to a new total instead would make it jump for every bonus and would break the fixed relation between length and seconds. So extra time above a full bar is lost, and the summary on AddCountDownTime says so. With 23 seconds left and the same MaxHealth of 92, taking 11.5 seconds leaves 11.5 and a health of 23, while adding 30 gives 46 and a health of 92 rather than 53 seconds.

For the end I prefer an event over a flag that scripts poll. A flag would have to be reset by somebody, and a poller could miss an end followed by an immediate restart. CountDownFinished is raised once, in the Update that finds the time gone, after m_countDownActive has been cleared. A handler may therefore call ChangeHPBar to start another round, and the state it sets up is not trampled afterwards.

I raise the event after base.Update rather than in the middle of the countdown block. A handler will probably want to end the arena or move on to something else, and doing that before the base class has run its frame invites trouble. The health is written before base.Update, as it is now, so whatever the base class does with the bar in that frame already works with the empty value. If the screen is disposed during base.Update, Dispose has cleared the event and nothing is raised.

A penalty while the countdown is held needs care. AddCountDownTime changes the bar immediately in either case, so a held countdown can reach zero. The check for the end sits outside the paused test, so the next Update finishes it even though nobody resumed. Otherwise the arena would sit with an empty bar and no announcement. Adjustments made when no countdown is active do nothing, so a late bonus cannot revive a timer that has already announced its end.

Initialize has a related gap. It sets the dummy to full health but leaves m_countDownCounter alone, so if the arena is initialised again halfway through a countdown, the next Update puts the bar straight back to the old position and keeps draining. Now that an end has consequences, a leftover countdown could announce itself in a fresh run. Clearing the counter and both flags there makes the full bar mean what it says. This relies on ChangeHPBar being called after Initialize, which is probably always so, since the dummy is only initialised there, but it is worth checking in the level scripts.

For existing callers ChangeHPBar keeps its signature, its 46 seconds and its replacement of the enemy list. Without a hold or an adjustment the drain follows the same formula frame by frame, apart from the final value being zero rather than slightly negative. In Dispose I clear the event next to the dummy, so a disposed arena does not hold on to its subscribers.

A test should pin down the ordinary run first: after ChangeHPBar and 23 seconds of updates the health is half of MaxHealth, and a frame that overshoots the end leaves it at exactly zero with one announcement and none on later frames. Then it should cover a held countdown that does not move, a penalty that empties a held one and still announces the end, a bonus capped at 46, a restart from inside the handler, and an Initialize in mid-countdown after which the bar stays full.

@@ -2,9 +2,10 @@
  * Runs a timed arena where the boss health bar follows a dummy hoplite enemy instead of the
  * level's enemies. The dummy is created in LoadContent and set to full health in Initialize. Once
  * ChangeHPBar is called, Update drains the dummy's health in step with a 46-second countdown, so
- * the bar empties as time runs out. StartCameraZoomEffect cancels any running time slow-down
- * tweens and sniper slow-time sound, plays a final-kill sound, then applies the requested time
- * scale.
+ * the bar empties as time runs out. The countdown can be held, resumed, lengthened or shortened,
+ * and CountDownFinished is raised once when it ends. StartCameraZoomEffect cancels any running
+ * time slow-down tweens and sniper slow-time sound, plays a final-kill sound, then applies the
+ * requested time scale.
  */
 #region Using Statements
 
@@ -31,6 +32,30 @@
 
         private Enemy_Hoplite_Basic m_dummyObj;
         private float m_countDownCounter = 0;
+        // Stays true from ChangeHPBar until Update has dealt with the end of the countdown.
+        private bool m_countDownActive = false;
+        private bool m_countDownPaused = false;
+
+        /// <summary>
+        /// Raised once per countdown, at the end of the Update in which the time is found to be up.
+        /// </summary>
+        public event System.Action CountDownFinished;
+
+        /// <summary>
+        /// Seconds left on the countdown, or zero if none is in progress.
+        /// </summary>
+        public float CountDownTimeLeft
+        {
+            get { return m_countDownCounter; }
+        }
+
+        /// <summary>
+        /// True while a countdown is in progress and not held.
+        /// </summary>
+        public bool IsCountDownRunning
+        {
+            get { return m_countDownActive && !m_countDownPaused; }
+        }
 
         public Level_W01_Special_01(GameController game)
             : base(game)
@@ -54,6 +79,11 @@
 
             m_dummyObj.CurrentHealth = m_dummyObj.MaxHealth;
 
+            // A countdown left over from an earlier run must not drain the fresh bar.
+            m_countDownCounter = 0;
+            m_countDownActive = false;
+            m_countDownPaused = false;
+
             m_bossHPBar.disableOpacityChange = true;
             m_bossHPBar.disableWhiteFillAnim = true;
 
@@ -63,7 +93,9 @@
         public void ChangeHPBar()
         {
             // Calling this again restarts the countdown and refills the bar.
-            m_countDownCounter = ARENA_DURATION;
+            SetCountDown(ARENA_DURATION);
+            m_countDownActive = true;
+            m_countDownPaused = false;
 
             // The bar then tracks only the dummy, replacing any enemies it listed before.
             m_bossHPBarEnemyList.Clear();
@@ -72,16 +104,31 @@
 
         public override void Update(float elapsedSeconds)
         {
-            if (m_countDownCounter > 0)
-            {
-                m_countDownCounter -= elapsedSeconds;
-                // Health is proportional to the time left: with 23 of 46 seconds remaining it is
-                // half of MaxHealth. On the last frame the counter can drop just below zero, and
-                // the health is set from that value before updates stop.
-                m_dummyObj.CurrentHealth = m_dummyObj.MaxHealth * (m_countDownCounter / ARENA_DURATION);
+            bool countDownEnded = false;
+
+            if (m_countDownActive)
+            {
+                if (!m_countDownPaused)
+                {
+                    SetCountDown(m_countDownCounter - elapsedSeconds);
+                }
+
+                // Checked even while held, since AddCountDownTime can use up the remaining time.
+                if (m_countDownCounter <= 0)
+                {
+                    m_countDownActive = false;
+                    m_countDownPaused = false;
+                    countDownEnded = true;
+                }
             }
 
             base.Update(elapsedSeconds);
+
+            // Raised last, so a handler can restart the countdown or leave the arena safely.
+            if (countDownEnded && CountDownFinished != null)
+            {
+                CountDownFinished();
+            }
         }
 
         public void StartCameraZoomEffect(float timeScale, float duration, CameraTargetType targetType)
@@ -118,6 +165,42 @@
             m_cameraZoomCounter = duration * timeScale; // This needs to be modified to account for the slow down rate.
         }
 
+        /// <summary>
+        /// Holds the countdown and the bar where they are. Does nothing if none is in progress.
+        /// </summary>
+        public void PauseCountDown()
+        {
+            if (m_countDownActive)
+            {
+                m_countDownPaused = true;
+            }
+        }
+
+        public void ResumeCountDown()
+        {
+            m_countDownPaused = false;
+        }
+
+        /// <summary>
+        /// Adds seconds to the countdown in progress, or takes them away if negative. Time beyond
+        /// a full bar is lost.
+        /// </summary>
+        public void AddCountDownTime(float seconds)
+        {
+            if (m_countDownActive)
+            {
+                SetCountDown(m_countDownCounter + seconds);
+            }
+        }
+
+        private void SetCountDown(float secondsLeft)
+        {
+            m_countDownCounter = MathHelper.Clamp(secondsLeft, 0, ARENA_DURATION);
+            // Health is proportional to the time left: with 23 of 46 seconds remaining it is
+            // half of MaxHealth.
+            m_dummyObj.CurrentHealth = m_dummyObj.MaxHealth * (m_countDownCounter / ARENA_DURATION);
+        }
+
         public override void Dispose()
         {
             // m_dummyObj is null after the first call, so this guard prevents disposing it twice.
@@ -125,6 +208,7 @@
             {
                 m_dummyObj.Dispose();
                 m_dummyObj = null;
+                CountDownFinished = null;
 
                 base.Dispose();
             }
